A kickback or profit-share result offers its net total as formatted text, but the kickbackable net and its contribution margin only as raw decimals. Lists and exports therefore mix styles. Offer both as text in the same format, named after their totals as TotalNetColumn is. Also add TotalNetPercentageColumn, showing the net total as a percentage of the kickbackable net, and empty when that net is zero.

The class carries three totals, yet only TotalNet has a display counterpart: its getter returns TotalNet.ToString("N2"), so 1234.5 reads "1,234.50" under an English culture. Nothing equivalent exists beside it for TotalKickbackableNet or TotalKickbackableNetContributionMargin. Whoever shows the three side by side gets one formatted figure and two plain decimals, and has to repeat the format elsewhere. The relation between the amounts is missing too: the controller fills TotalNet with the kickback and TotalKickbackableNet with the sum it relates to, but a reader has to work out the share by hand.

I add the missing text as computed, read-only properties next to the existing one. The export members read properties by path, so a plain property is probably all an export needs to pick the value up, with no special key handling in GetProperty. Changing the decimals themselves into text is not an option, because the controller assigns them as numbers. The new properties carry no StorableProperty attribute, since they derive entirely from values the object already holds and should not become stored columns.

For the percentage I divide TotalNet by TotalKickbackableNet and multiply by 100, then format with "N2" and no percent sign, so the text lines up with the other columns and the header can carry the unit. I use the kickbackable net as the base for every result, whatever its KickbackProfitshareType. The controller sets that total for both type 1 and type 2, and choosing the contribution margin for one of them would be a guess about the business rule. The comment on the property states the base so nobody reads it as a contractual rate.

The edge case that matters is a kickbackable net of zero, where decimal division throws DivideByZeroException. A fresh object has exactly that state, so the getter has to check before dividing. I return an empty string and not "0.00", because a share of nothing is undefined and a zero would look like a real result. Negative totals need no special treatment; the sign simply follows from the division.

Take a TotalNet of 50 and a TotalKickbackableNet of 1234.5 under an English culture. Today the net reads "50.00" as text while the kickbackable net is available only as the decimal 1234.5. Afterwards TotalKickbackableNetColumn gives "1,234.50" and TotalNetPercentageColumn gives "4.05". With a TotalKickbackableNet of 0 the percentage text is empty and the other columns still read "50.00" and "0.00". A test should pin down these two cases with a fixed culture, plus a contribution margin that differs from the kickbackable net, so that a mix-up between the two similarly named totals shows. The header comment also gains a sentence on the formatted columns, so that it describes the class fully.

@@ -3,7 +3,9 @@
  * and three net totals. Each of Process and Partner keeps an object reference next to its hashcode
  * string. Assigning the object through its setter rewrites the hashcode, while AugmentSubobjects
  * goes the other way and resolves the objects from stored hashcodes. The IExportable members
- * expose a translated export name and read properties by path for export.
+ * expose a translated export name and read properties by path for export. The properties ending in
+ * Column are computed, read-only texts for display: the three totals, and the net total as a
+ * percentage of the kickbackable net.
  */
 using System;
 using IxriNo.Core.Storing.Models;
@@ -127,6 +129,37 @@
             // "1,234.50" under an English culture.
             get { return TotalNet.ToString("N2"); }
         }
+
+        public string TotalKickbackableNetColumn
+        {
+            // Same format as TotalNetColumn.
+            get { return TotalKickbackableNet.ToString("N2"); }
+        }
+
+        public string TotalKickbackableNetContributionMarginColumn
+        {
+            // Same format as TotalNetColumn.
+            get { return TotalKickbackableNetContributionMargin.ToString("N2"); }
+        }
+
+        /// <summary>
+        /// TotalNet as a percentage of TotalKickbackableNet, without a percent sign. The base is
+        /// the kickbackable net for every KickbackProfitshareType.
+        /// </summary>
+        public string TotalNetPercentageColumn
+        {
+            get
+            {
+                // Without a kickbackable net there is no meaningful share, so the text stays empty
+                // instead of showing a zero.
+                if (TotalKickbackableNet == 0)
+                {
+                    return string.Empty;
+                }
+
+                return (TotalNet / TotalKickbackableNet * 100).ToString("N2");
+            }
+        }
         
         /// <summary>
         /// Resolves the two objects from the stored hashcodes, so it must run after ProcessHashcode
